Setting IsExclusive is meant to switch the main and event-log object spaces together, but a failure half way leaves them apart. If the event log cannot enter, the main space stays exclusive and IsExclusive reads true. If the event log cannot leave, IsExclusive reads false, and setting false again does nothing.

A failed enter should leave neither space exclusive. A failed leave should keep IsExclusive true, so that setting false again finishes it. The caller should still get the exception that stopped the switch. Successful switches, the entering order and the no-op on an unchanged value stay; the leaving order may change.

The IsExclusive getter answers from ObjectSpace alone, on the assumption that the event log follows because the setter always changes both. That assumption holds only when both calls succeed. The setter calls the main object space first and the event log second, in both directions, with nothing to handle an exception between them. An exception from the second call leaves the pair split, and the getter then describes only the half that has already moved.

Take entering, with both spaces starting at false and the event log throwing from BeginExclusiveMode. Under the present lines the main space ends at true, the event log at false, and IsExclusive reads true. Setting true again returns early because the value looks unchanged, so the event log never gets a second chance. Setting false calls EndExclusiveMode on both, including an event log that never began. The caller has seen an exception, yet the main space stays locked until somebody thinks to switch it off.

Leaving is worse. With both spaces at true and the event log throwing from EndExclusiveMode, the main space is already at false, so IsExclusive reads false while the event log is still exclusive. Setting false again hits the early return and does nothing. Setting true begins exclusive mode a second time on an event log that never left it. Through this property there is no clean way back.

For entering I keep the main space first. Other sessions probably take the two in that same order, and swapping the acquisition order for some of them could make two sessions block each other. So the event log still goes second, and if it throws, the main space is ended again before the exception continues. In the example above both spaces finish at false, IsExclusive reads false, and a second attempt at true goes through the whole sequence again. If the main space itself throws on entering, nothing else has been touched and the exception passes through as it does now.

For leaving, undoing is the wrong tool: beginning exclusive mode again after a failed end could fail as well, for instance because another session got in between. Changing the order is enough. If the event log leaves first and the main space last, the value the getter reads changes only once everything else is done. In the leaving example, both spaces stay at true, IsExclusive still reads true, and setting false again gets past the early return and retries.

That leaves the case where the event log leaves and the main space then throws. The main space is at true and the event log at false, and IsExclusive reads true. A retry must not end the event log a second time, so its EndExclusiveMode is called only while its own IsExclusiveMode is true. The retry then goes straight to the main space. Under the present lines this failure keeps both spaces exclusive, so for a while the event log is now open when the main space is not. I accept that, because the caller asked to leave and the next attempt completes it.

The release during a failed enter can itself throw. If I let that exception out, it would replace the event-log one, which is the real cause, so I drop it and rethrow the first with a bare throw, which also keeps its stack trace. In that double failure the main space probably remains exclusive and IsExclusive reads true, which is accurate for the main space. Setting false then skips the event log, thanks to the same check, and tries the main space again.

I considered making the getter combine both spaces instead. Requiring both would report false with the main space still locked, and accepting either would report true when only the event log is held. Each hides one of the split states, and the early return relies on that answer. Keeping the getter as it is and making the setter keep its promise is the smaller change. The session set-up code builds the registry from an object space and an event-log object space and needs no change, since neither the constructor nor the property's shape moves.

All of this assumes that a call which throws leaves that space's IsExclusiveMode as it was. That is the natural reading, but it still has to be checked against the object space implementation. The comments need care too: the one on the event-log field says only IsExclusive reads it, the getter's summary rests on the setter always changing both, and the setter says ending uses the same order. Each of those has to say what is now true.

Tests can use two fake object spaces that record calls and throw on demand. They should pin that a failed event-log begin leaves both at false and surfaces the event-log exception even when the release also throws. They should also pin that a failed event-log end leaves IsExclusive at true, that setting false again then ends both, and that after a failed main end the retry does not end the event log twice. The plain path needs one begin and one end per space, and none when the value is unchanged.

@@ -6,7 +6,8 @@
  * only after Register. These include SecurityManager, Storage, FullTextIndex,
  * CreateCollectionWrappingMember and GetPropertyOwnerScopeItems. Sub-registries and location
  * strategies are built on first read, given this instance and then reused. Exclusive mode is
- * switched on both object spaces together.
+ * switched on both object spaces together; a failed enter is undone, and a failed leave can be
+ * retried.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -35,8 +36,8 @@
     public partial class FullMdmRegistry : IFullMdmRegistry
     {
         /// <summary>
-        /// Read only by IsExclusive, so the event-log object space enters and leaves exclusive mode
-        /// together with ObjectSpace.
+        /// Used only to switch exclusive mode when IsExclusive is set, so the event-log object space
+        /// enters and leaves it together with ObjectSpace.
         /// </summary>
         private readonly IObjectSpace _eventLogObjectSpace;
 
@@ -119,8 +120,9 @@
         public IStorageModelRegistry StorageModelRegistry => TicketsModelRegistry.PropertiesModelRegistry.StorageModelRegistry;
 
         /// <summary>
-        /// The getter reads only the main object space; the event-log one is assumed to follow it
-        /// because the setter always changes both.
+        /// The getter reads only the main object space. The setter enters that one first and leaves
+        /// it last, so after a failed leave this still reads true and setting false again finishes
+        /// the switch.
         /// </summary>
         public bool IsExclusive
         {
@@ -136,14 +138,11 @@
 
                 if (value)
                 {
-                    // Main object space first, then the event log; ending uses the same order.
-                    ObjectSpace.BeginExclusiveMode();
-                    _eventLogObjectSpace.BeginExclusiveMode();
+                    EnterExclusiveMode();
                     return;
                 }
 
-                ObjectSpace.EndExclusiveMode();
-                _eventLogObjectSpace.EndExclusiveMode();
+                LeaveExclusiveMode();
             }
         }
         
@@ -355,5 +354,46 @@
         {
             TransactionManager = transactionManager;
         }
+
+        /// <summary>
+        /// Main object space first, then the event log. When the event log fails to enter, the main
+        /// object space is released again, so neither is left exclusive on its own.
+        /// </summary>
+        private void EnterExclusiveMode()
+        {
+            ObjectSpace.BeginExclusiveMode();
+            try
+            {
+                _eventLogObjectSpace.BeginExclusiveMode();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ObjectSpace.EndExclusiveMode();
+                }
+                catch (Exception)
+                {
+                    // The event-log failure below is the cause the caller needs to see.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Event log first, then the main object space, because IsExclusive reads the main one and
+        /// must stay true until both have left.
+        /// </summary>
+        private void LeaveExclusiveMode()
+        {
+            // Already false when an earlier attempt failed on the main object space only.
+            if (_eventLogObjectSpace.IsExclusiveMode)
+            {
+                _eventLogObjectSpace.EndExclusiveMode();
+            }
+
+            ObjectSpace.EndExclusiveMode();
+        }
     }
 }
